A grade scheme can currently end up with two grades of the same name, because neither adding a grade nor renaming one in the grid looks at the names already in the list. Please refuse a name another grade in the scheme already has, ignoring case and surrounding spaces, show the existing "already used" message and leave the list unchanged. Saving a grade under its own name must keep working.

Button1_Click trims the four boxes, joins them into stag and goes on to the content string without looking at the names in it. GridView1_RowUpdating likewise reads txt_Name and carries on. Exists already holds the comparison and the message I want, but it is shaped so that neither handler can use it well: it returns nothing, so a caller cannot tell that a clash was found, it reads only the add box, and it compares every segment, so a row being edited would clash with itself.

I prefer reshaping Exists over writing a second check, since the wording and the segment parsing are already there. It takes the name to look for and a position to skip, and returns a bool. The add handler passes -1, which no loop index equals; the update handler passes Id, the data key of the row being edited. Both stop on true. Function.AdminMsg probably ends the request by itself, but that still has to be checked, and returning explicitly keeps the list unchanged either way. The name in the message goes through Server.HtmlEncode, so that a grade called A&B reads as typed.

Take the content "Gold|g.gif|1|100" and "gold " typed into the add box. Today the handler builds a segment starting with "gold" and raises no objection. Even calling the present Exists would miss it, because it compares "gold" with the untrimmed "gold ". With the new lines the trimmed name matches segment 0, the message is raised and the handler returns before stag is built. Now take "Gold|g.gif|1|100,Silver|s.gif|2|50" with the first row in edit mode. Renaming it to "Silver" passes Id 0, segment 1 matches and the update stops; leaving it as "Gold" skips segment 0, finds nothing in segment 1 and proceeds.

Some consequences follow. A blank name is compared like any other, so one unnamed grade is still accepted and a second is refused. A scheme that already contains two equal names still loads, since only adding and updating are checked, but saving either of those rows requires giving it a different name first. That seems right, as it is how such a scheme gets cleaned up. On refusal I do not call GradeBind: the edited row should keep what was typed rather than be rebuilt. The remark on dt, that each handler calls GradeBind exactly once, is already untrue of Button2_Click, which never calls it, and this makes it untrue of the add and update handlers too, so it has to say that no handler calls it more than once, which is the part that matters for the columns.

A test should pin down that adding a name differing only in case or outer spaces leaves txtContent as it was, that renaming onto another row's name does the same, that updating only the image or the order under an unchanged name still goes through, and that adding to an empty list is never refused.

@@ -44,7 +44,7 @@
     private B_Admin bllAdmin = new B_Admin();
     /// <summary>
     /// A new table for each request; GradeBind adds its columns to it, so GradeBind must run at
-    /// most once per request, and each handler calls it exactly once.
+    /// most once per request, and no handler calls it more than once.
     /// </summary>
     private DataTable dt = new DataTable();
     private int Id;
@@ -124,6 +124,9 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A new grade has no position yet; -1 skips nothing, so every segment is compared.
+        if (Exists(txtName.Text.Trim(), -1))
+            return;
         // Values must not contain ',' or '|', since those characters separate segments and fields.
         string stag = txtName.Text.Trim() + "|" + txtImage.Text.Trim() + "|" + txtOrderId.Text.Trim() + "|" + txtIntegral.Text.Trim();
         string ss = txtContent.Text;
@@ -134,22 +137,27 @@
         GradeBind();
     }
 
-    private void Exists()
-    {
-        string ss = txtContent.Text;
-        string name = txtName.Text;
-        string image = txtImage.Text;
-        string orderid = txtOrderId.Text;
-        string integral = txtIntegral.Text;
-        string[] js = ss.Split(',');
-        if (js.Length > 0 && ss.Length > 0)
-        {
-            for (int i = 0; i < js.Length; i++)
-            {
-                if (js[i].Split('|')[0].ToLower() == name.ToLower())
-                    Function.AdminMsg(0, "<li>等级名称：【" + name + "】已被使用过</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-            }
-        }
+    /// <summary>
+    /// Reports whether a segment other than the one at skipId already uses the name, ignoring case
+    /// and surrounding spaces, and shows the message if so. Callers must then leave txtContent
+    /// alone.
+    /// </summary>
+    private bool Exists(string name, int skipId)
+    {
+        string ss = txtContent.Text;
+        string[] js = ss.Split(',');
+        if (js.Length > 0 && ss.Length > 0)
+        {
+            for (int i = 0; i < js.Length; i++)
+            {
+                if (i != skipId && js[i].Split('|')[0].Trim().ToLower() == name.ToLower())
+                {
+                    Function.AdminMsg(0, "<li>等级名称：【" + Server.HtmlEncode(name) + "】已被使用过</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Edit state lives only in EditIndex; the grid is rebuilt from txtContent on each step.
@@ -194,6 +202,9 @@
 
         string ss = txtContent.Text;
         string txt_Name = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_Name")).Text.Trim();
+        // The edited segment itself is skipped, so a row can be saved under its own name.
+        if (Exists(txt_Name, Id))
+            return;
         string txt_Image = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_Image")).Text.Trim();
         string txt_OrderId = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_OrderId")).Text.Trim();
         string txt_Integral = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_Integral")).Text.Trim();
